In the export column dialog, the arrow buttons move a single column per press, and the only other choice is to move them all. Setting up a template with a handful of columns therefore takes many repeated select-and-press rounds.

Let the user select several columns in either list, with the usual Ctrl and Shift clicks, and move them together. They should keep their relative order and be the only ones highlighted after the move. Sorting a list should no longer lose its selection. The arrow tooltips should speak of the selected columns, and the lists should hint that several can be picked.

The need shows in the two move methods. MoverBotonDerecha reads lbxDisponibles.SelectedItem, moves that one entity and stops; MoverBotonIzq does the same in the other direction. Whatever the list boxes allow, one call moves one column. The constructor sets DisplayMember and ValueMember on both boxes but says nothing about how many items can be selected, so the mode comes from the designer and is probably the single-selection default.

Take an available list holding Código, Nombre, Peso and Zona, where the user wants Nombre and Zona in the template. Today they select Nombre and press the arrow; Nombre goes to the end of the right box, is highlighted there, and the focus follows it. They then have to return to the left box, select Zona and press again. Each extra column costs the same round trip, and the focus jump makes it more awkward than it sounds.

Under the new lines the user clicks Nombre, Ctrl-clicks Zona and presses once. The right box receives Nombre and then Zona at its end, both highlighted, both with verPlantilla set to true and both passed to insertarOactualizarVisibilidad. The left box is left with Código and Peso. With only one column selected the outcome is what it is today: one entity moved, appended, highlighted, and the focus on the destination.

For the selection mode I choose MultiExtended rather than MultiSimple. In MultiSimple every plain click toggles an item, which changes what a click means for people who already use the dialog. MultiExtended keeps a plain click as "select just this one" and adds Ctrl and Shift on top, which is what a Windows user expects. I set it in the constructor beside the other shared list box settings and before RellenarListas runs, so both boxes are configured in one place and before they hold anything.

The two move methods are mirror images, differing only in which box is the source, which is the destination, and which flag value is written. Handling a group adds a few steps that must be right in both directions, so I put the work in one MoverSeleccionadas method taking those three things as parameters. MoverBotonDerecha and MoverBotonIzq keep their names and simply call it, so whatever calls them today needs no change.

SelectedItems is a live view of the box. Removing an item from Items while walking it would alter the collection being enumerated. I therefore copy the selection to an array first and loop over the copy. That array also gives the empty check: with nothing selected its length is zero and the method returns before touching either box, which matches the present early return on a null SelectedItem. SelectedItems comes out in list order, not in click order, so the group keeps the relative order it had on the source side.

The subtle part is the highlight on the destination. In single-selection mode, assigning SelectedIndex replaces whatever was selected. In a multiple mode it only adds to the selection. Suppose Alto is already selected on the right when Nombre arrives. If I kept the old assignment, both would be highlighted, and pressing the left arrow to undo would send Alto back too, flipping the flag of a column the user never meant to touch. Calling ClearSelected on the destination before the loop means only Nombre ends up selected, so the opposite arrow undoes exactly the last move.

I clear the destination only after the empty check. Pressing an arrow with nothing selected on the source side should stay a complete no-op, including for the selection in the other box. I also select each moved item at the index that Items.Add returns instead of computing Count - 1, since that is the position the box itself reports for the item.

Per entity, the order of steps stays as it is now: remove from the source, set verPlantilla, record the change, add to the destination. The flag is set before the entity is recorded, and each moved entity is recorded once per move. The recording method takes one entity at a time, and calling it inside the loop suits it without any change there.

Double-clicks should be unaffected in ordinary use. They probably go through the same two move methods, and in MultiExtended a plain click reduces the selection to the item under the pointer, so a plain double-click still moves just that column. With Ctrl or Shift held, the double-click acts on whatever is selected at that moment, which is consistent with the arrows.

OrdenarAlfabeticamente needs attention as well. It empties the box and refills it, and emptying it drops the selection. Losing one selected item is a small nuisance; losing a group built with several Ctrl-clicks is a real one, especially since sorting is a natural way to find the rest of the columns. I keep the selected entities before Clear and reselect them by position after AddRange. If Zona and Código are selected in a box ordered Zona, Peso, Código, sorting gives Código, Peso, Zona, and today nothing is selected afterwards; with the new lines positions 0 and 2 are. Since the array holds the same objects as the box, Contains finds them directly. One visible side effect is that the box may scroll to show a reselected item.

The texts have to follow. "Añadir columna" and "Quitar columna" describe a single column, so they become "Añadir columnas seleccionadas" and "Quitar columnas seleccionadas", which also sets them apart from the "todas" pair. Multiple selection is invisible until someone tries it, so I add one more constant with a short hint about Ctrl and Mayús and attach it as a tooltip to both list boxes. The constants carry an IDIOMA mark; if some translation table is keyed by the Spanish text, the two changed strings and the new one need entries there, and that still has to be checked.

Nothing changes for the code that opens the dialog. The export form constructs it with the data list and a header string, and the constructor's parameters stay as they are. The caller's entities are still flipped in place when moved, as now, only several per press.

A test should pin down a few things: moving Nombre and Zona together leaves them at the end of the destination in that order, with the right flags and as its only selected items; an earlier selection in the destination does not survive a move; pressing an arrow with no selection changes neither box; the opposite arrow straight after a move returns exactly the same group; and sorting keeps the same entities selected at their new positions. Running the move cases in both directions guards against the source and destination being swapped in one of the two calls.

@@ -1,7 +1,8 @@
 /*
  * Splits a caller's list of column visibility entities into two list boxes by their verPlantilla
- * flag and lets the user move entries between them with buttons or double-clicks. Each move flips
- * the entity's flag and records it in columnasActualizar. Guardar then sends every recorded entity
+ * flag and lets the user move entries between them with buttons or double-clicks. Several entries
+ * can be selected with Ctrl or Shift and moved together. Each move flips the flag of every moved
+ * entity and records it in columnasActualizar. Guardar then sends every recorded entity
  * to ServicioComun.actualizarEtiexcelVisibilidad, while Cancelar closes without sending anything.
  * Both list boxes hold the entity objects themselves, so a move changes the same instance that
  * appears in columnas.
@@ -20,8 +21,9 @@
     {
         #region constantes
         public const string IDM_COLUMNAS = "Columnas";                              //IDIOMA
-        public const string IDM_COLUMNAS_BTNDER = "Añadir columna";                 //IDIOMA
-        public const string IDM_COLUMNAS_BTNIZQ = "Quitar columna";                 //IDIOMA
+        public const string IDM_COLUMNAS_BTNDER = "Añadir columnas seleccionadas";  //IDIOMA
+        public const string IDM_COLUMNAS_BTNIZQ = "Quitar columnas seleccionadas";  //IDIOMA
+        public const string IDM_COLUMNAS_SELMULTIPLE = "Use Ctrl o Mayús para seleccionar varias columnas"; //IDIOMA
         public const string IDM_COLUMNAS_BTNDERTODOS = "Añadir todas las columnas"; //IDIOMA
         public const string IDM_COLUMNAS_BTNIZQTODOS = "Quitar todas las columnas"; //IDIOMA
         public const string TITULO_VENTANA_DESGLOSE = "Seleccionar campos para la exportación"; //IDIOMA
@@ -53,6 +55,9 @@
             // RellenarListas adds any items.
             lbxDisponibles.DisplayMember = lbxSeleccionadas.DisplayMember = "texto";
             lbxDisponibles.ValueMember = lbxSeleccionadas.ValueMember = "idcolumna";
+            // MultiExtended keeps a plain click as a single selection and adds Ctrl and Shift for
+            // picking several columns.
+            lbxDisponibles.SelectionMode = lbxSeleccionadas.SelectionMode = SelectionMode.MultiExtended;
             this.columnas = columnas;
             RellenarListas();
 
@@ -74,6 +79,8 @@
             toolTip1.SetToolTip(this.btnIzq, IDM_COLUMNAS_BTNIZQ);
             toolTip1.SetToolTip(this.btnDerTodos, IDM_COLUMNAS_BTNDERTODOS);
             toolTip1.SetToolTip(this.btnIzqTodos, IDM_COLUMNAS_BTNIZQTODOS);
+            toolTip1.SetToolTip(this.lbxDisponibles, IDM_COLUMNAS_SELMULTIPLE);
+            toolTip1.SetToolTip(this.lbxSeleccionadas, IDM_COLUMNAS_SELMULTIPLE);
         }
 
         private void RellenarListas()
@@ -90,28 +97,35 @@
         }
         private void MoverBotonDerecha()
         {
+            MoverSeleccionadas(lbxDisponibles, lbxSeleccionadas, true);
+        }
+        private void MoverBotonIzq()
+        {
+            MoverSeleccionadas(lbxSeleccionadas, lbxDisponibles, false);
+        }
+        /// <summary>
+        /// Moves every selected entity of origen to the end of destino, in list order, and leaves
+        /// the moved entities as the only selection of destino.
+        /// </summary>
+        private void MoverSeleccionadas(System.Windows.Forms.ListBox origen, System.Windows.Forms.ListBox destino, bool visible)
+        {
+            // SelectedItems changes as items are removed, so the loop works on a copy.
+            var elegidas = origen.SelectedItems.Cast<Modelo.Entidades.etiexcelVisibilidad>().ToArray();
             // With no selection the move does nothing and nothing is recorded.
-            if (lbxDisponibles.SelectedItem == null) return;
-            var eVisibilidad = (Modelo.Entidades.etiexcelVisibilidad)lbxDisponibles.SelectedItem;
-            lbxDisponibles.Items.Remove(eVisibilidad);
-            eVisibilidad.verPlantilla = true;
-            insertarOactualizarVisibilidad(eVisibilidad);
-            lbxSeleccionadas.Items.Add(eVisibilidad);
-            // The moved item is appended at the end, so selecting the last index highlights it in
-            // its new box.
-            lbxSeleccionadas.SelectedIndex = lbxSeleccionadas.Items.Count - 1;
-            lbxSeleccionadas.Focus();
-        }
-        private void MoverBotonIzq()
-        {
-            if (lbxSeleccionadas.SelectedItem == null) return;
-            var eVisibilidad = (Modelo.Entidades.etiexcelVisibilidad)lbxSeleccionadas.SelectedItem;
-            lbxSeleccionadas.Items.Remove(eVisibilidad);
-            eVisibilidad.verPlantilla = false;
-            insertarOactualizarVisibilidad(eVisibilidad);
-            lbxDisponibles.Items.Add(eVisibilidad);
-            lbxDisponibles.SelectedIndex = lbxDisponibles.Items.Count - 1;
-            lbxDisponibles.Focus();
+            if (elegidas.Length == 0) return;
+
+            // Selecting an item does not deselect the others in a multiple selection box; without
+            // this, an earlier selection would travel back with the moved items.
+            destino.ClearSelected();
+            foreach (var eVisibilidad in elegidas)
+            {
+                origen.Items.Remove(eVisibilidad);
+                eVisibilidad.verPlantilla = visible;
+                insertarOactualizarVisibilidad(eVisibilidad);
+                int indice = destino.Items.Add(eVisibilidad);
+                destino.SetSelected(indice, true);
+            }
+            destino.Focus();
         }
         private void MoverTodoDer()
         {
@@ -163,8 +177,18 @@
             // copies the items before Clear empties the box.
             var listb = lb.Items.Cast<Modelo.Entidades.etiexcelVisibilidad>().OrderBy(item => (item.texto).TrimStart()).ToArray();
 
+            // Clear also drops the selection, so the selected entities are kept here and selected
+            // again at their new positions.
+            var elegidas = lb.SelectedItems.Cast<Modelo.Entidades.etiexcelVisibilidad>().ToList();
+
             lb.Items.Clear();
             lb.Items.AddRange(listb);
+
+            for (int i = 0; i < listb.Length; i++)
+            {
+                if (elegidas.Contains(listb[i]))
+                    lb.SetSelected(i, true);
+            }
         }
 
         #region Eventos
